Sending the jug home while a pour is under way leaves the juicer in a broken state. If it happens while the jug is moving or turning, isWorking stays true and no glass can be poured again. If it happens during the fill, the jug leaves but the glass goes on filling by itself. Serving the glass automatically mid-pour has a similar fault: the old pour later marks it full again. An interrupted pour should end cleanly, with an unfinished glass left empty, a finished one still reported to gameManager, and the juicer ready for the next tap.

A pour is a chain of tweens in which each step starts from the OnComplete of the one before. jugFillGlass sets isWorking to true, moves the jug over 0.3 seconds, tilts it to 45 degrees over 0.1 seconds, fills the glass over TIMER_OF_JUICER, and turns the jug back over another 0.1 seconds. Only the callback of that last turn sets isWorking to false and calls gameManager.glassFilled. Everything therefore depends on the chain reaching its end.

placeJugOnOriginalPlace breaks that assumption. It calls DOKill on the jug's transform and starts a move to positions[1]. DOKill without the complete argument drops a tween and does not fire its OnComplete. If the killed tween is the approach, the tilt or the turn back, the remainder of the chain never happens. isWorking stays true, and since the guard in jugFillGlass refuses to start while it is true, every later call does nothing.

The fill stage fails in another way. The fill tween belongs to the glass's Image and not to the jug's transform, so DOKill on the jug does not touch it. The jug glides home still tilted while the glass keeps filling and the pouring image stays on. The chain does recover at the end, so the juicer is not stuck there, but the player sees a glass filling with no jug above it and a jug lying at 45 degrees in its resting place.

Concrete values make the difference plain. Suppose the jug is sent home 0.1 seconds into the approach. At present the move dies, isWorking remains true, and the next tap on an empty glass is ignored, as is every one after it. With the new behaviour the same call leaves isWorking false and the glass at fill 0, and the next tap starts a normal pour. Now suppose TIMER_OF_JUICER is 2 and the jug is sent home one second into the fill. At present the glass climbs on to 1 and is flagged filled with the jug elsewhere; afterwards it drops back to 0, unflagged, with the pouring image and timer hidden.

The smallest remedy would be to set isWorking to false inside placeJugOnOriginalPlace. I don't want that alone, because during the fill it would unlock the juicer while the old fill is still running. A second pour could then overlap the first, and the first one's callbacks would hide the pouring image and clear the flag in the middle of the second. Passing true to DOKill is no better: completing the approach would fire its callback and start the tilt, which is the opposite of stopping. The pour has to be closed as a whole, which means remembering which glass it is for.

So I keep a private reference to the glass being poured, set together with isWorking and cleared when the pour ends. I use that reference, and not isWorking, to decide whether there is anything to close, because isWorking is a public field that other code could also set. Keeping the reference private also means that nothing new shows up in the inspector and no scene needs changing.

The last 0.1 seconds need their own treatment. By then the glass is already flagged isFilled and only the jug's turn back is outstanding. Emptying the glass would throw away a completed pour, and simply clearing the flag would mean gameManager never hears about a full glass. In that case the interruption does exactly what the normal ending does: release the juicer and call glassFilled once. Sharing one small method between the two endings keeps them from drifting apart.

Calling glassFilled from inside placeJugOnOriginalPlace raises the question of re-entry. GameManager calls both jugFillGlass and placeJugOnOriginalPlace, and glassFilled probably leads to one of them. The glass reference is cleared before the call, so a nested request to send the jug home finds nothing to close and cannot loop. The return move is started before the report, so if the report begins another pour, that pour has the last word on where the jug goes. For this to hold, jugFillGlass has to stop any move left on the jug before it starts its own, which also covers a tap made during the 0.3 seconds of the return.

I put the jug upright at once instead of tweening it. A rotation tween would be one more thing on the jug's transform that the next pour might kill halfway, leaving an odd tilt during the approach. The pouring image and the timer vanish in the same moment, so a snap should not look out of place. The timer's tweens are killed too, and it goes back to a 0.7 scale and an empty fill before it is hidden, so no late callback can touch the next pour.

serveDrinkAuto needs the same care. It forces the fill image to 1, sets isFilled and asks the glass to serve. If that glass is being poured at the time, the running fill overwrites the image with its own partial value and eventually sets isFilled again, which probably hands out a full glass nobody poured. Sending the jug home first ends the pour, and the forced values then stick. This applies only when the pour is for that same glass; a pour into another one carries on untouched.

Two consequences are deliberate. A pour abandoned before the glass is full does not call glassFilled, because no glass was filled by it, and that includes the case where serveDrinkAuto cuts it short. The pouring sound also plays on, since the only sound call here is the one that starts it; whether SoundManager offers a way to stop it still has to be checked.

A test should interrupt in each stage: approach, tilt, fill and turn back. In the first three it should expect isWorking false, the glass empty and unflagged, and no call to glassFilled; in the fourth, the glass still full and exactly one call. Each case should then start a fresh pour and see it finish. An uninterrupted pour should still report once, and sending home an idle jug should still just move it to positions[1]. A last case should serve automatically mid-fill, wait longer than TIMER_OF_JUICER, and confirm that the old pour has not changed the glass.

@@ -2,8 +2,9 @@
  * Drives the juice jug that fills a glass. jugFillGlass runs one chained tween sequence: it moves
  * and tilts the jug, shows the pouring image and a radial timer, fills the glass image, then
  * rights the jug and tells gameManager a glass is filled. isWorking is shared state that blocks a
- * second pour until that chain ends. upgradeItem swaps the jug and pouring sprites to match the
- * saved juice-glass tier. serveDrinkAuto marks the glass full before asking it to serve itself.
+ * second pour until that chain ends or placeJugOnOriginalPlace interrupts it. upgradeItem swaps
+ * the jug and pouring sprites to match the saved juice-glass tier. serveDrinkAuto ends a pour into
+ * its glass, then marks the glass full before asking it to serve itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     public bool isWorking;
     public int glassToMake;
     public Coroutine fillCoroutine;
+    // The glass the running pour is for, or null when no pour is running.
+    GameObject pouringGlass;
     // Start is called before the first frame update
     void Start()
     {
@@ -40,11 +43,15 @@
     public void jugFillGlass(GameObject glass)
     {
         // Nothing happens while a pour is running or the glass is already full. isWorking is set
-        // here and cleared only in the last callback, so taps during a pour are ignored.
+        // here and cleared when the pour finishes or is interrupted, so taps during a pour are
+        // ignored.
         if (!isWorking && !glass.GetComponent<Glass>().isFilled)
         {
             SoundManager._instance.pouringSound(0.3f);
             isWorking = true;
+            pouringGlass = glass;
+            // The jug may still be on its way home from the last pour.
+            originalJuicer.transform.DOKill();
             originalJuicer.transform.DOMove(glass.GetComponent<Glass>().positionOfJug.position, 0.3f).OnComplete(delegate
             {
                 originalJuicer.transform.DORotate(new Vector3(0, 0, 45), 0.1f).OnComplete(delegate
@@ -67,15 +74,14 @@
                        });
                      // The glass fill, not the timer, drives the rest of the chain. The glass is
                      // flagged filled before the jug rotates back, and isWorking clears only after
-                     // that rotation.
+                     // that rotation, unless the jug is sent home first.
                      glass.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, ItemsEconomy.instance.TIMER_OF_JUICER).OnComplete(delegate
                      {
                          pouringImages.gameObject.SetActive(false);
                          glass.GetComponent<Glass>().isFilled = true;
                          originalJuicer.transform.DORotate(Vector3.zero, 0.1f).OnComplete(delegate
                          {
-                             isWorking = false;
-                             gameManager.glassFilled();
+                             finishPour();
                          });
                      });
                  });
@@ -85,9 +91,49 @@
     public void placeJugOnOriginalPlace()
     {
         // Stops any tweens still running on the jug so they don't fight the return move to
-        // positions[1].
+        // positions[1]. Killed tweens never reach their callbacks, so a pour that still depends
+        // on them has to be ended here.
         originalJuicer.transform.DOKill();
         originalJuicer.transform.DOMove(positions[1].position, 0.3f);
+        if (pouringGlass != null)
+        {
+            endInterruptedPour();
+        }
+    }
+    void finishPour()
+    {
+        // Cleared before the call, because gameManager may start the next pour or send the jug
+        // home from inside glassFilled.
+        pouringGlass = null;
+        isWorking = false;
+        gameManager.glassFilled();
+    }
+    void endInterruptedPour()
+    {
+        originalJuicer.transform.rotation = Quaternion.identity;
+        if (pouringGlass.GetComponent<Glass>().isFilled)
+        {
+            // Only the jug's turn back was left, so the pour counts as finished.
+            finishPour();
+            return;
+        }
+        pouringImages.gameObject.SetActive(false);
+
+        // The timer and the glass fill run on their own targets, so killing the jug's tweens
+        // does not stop them.
+        Image timerFill = timer.transform.GetChild(0).GetComponent<Image>();
+        timerFill.DOKill();
+        timerFill.fillAmount = 0;
+        timer.transform.DOKill();
+        timer.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+        timer.SetActive(false);
+
+        Image glassFill = pouringGlass.transform.GetChild(0).GetComponent<Image>();
+        glassFill.DOKill();
+        glassFill.fillAmount = 0;
+
+        pouringGlass = null;
+        isWorking = false;
     }
     public void startJuicer()
     {
@@ -120,6 +166,12 @@
 
     public void serveDrinkAuto()
     {
+        // A pour still running into this glass would overwrite the fill and flag it full again
+        // after it has been served, so that pour is ended first.
+        if (pouringGlass == glass)
+        {
+            placeJugOnOriginalPlace();
+        }
         // The glass serves only while isFilled is true, so the fill image and the flag are forced
         // full first.
         glass.transform.GetChild(0).GetComponent<Image>().fillAmount = 1;
